The icon selector only recognises an object when its exact runtime type has an entry in Sources. A subclass of a registered data class therefore shows the empty icon unless someone adds a separate entry for every derived type. A shared catch-all entry, for example one keyed on a common interface, is also impossible.

I want an opt-in mode that falls back to a registered base class, and then to a registered interface, when the exact type has no entry. Exact entries must still win. Existing setups must behave as they do now unless they enable the mode.

Today the single-value Convert calls Sources.TryGetValue with value.GetType(). If that finds a NetworkDataObjectImageSource, it returns source.GetTemplate(value).ToString(). Otherwise it returns "Icon_Watch_Empty". The comments on Sources and on NetworkDataObjectTypes say this outright: keys must be the exact runtime type, and a subclass gets no icon without its own entry. The multi-value Convert goes through the single-value one, so the theme-aware path has the same limit.

This is awkward because the template sources already work with type hierarchies. MototrboPeerTemplateSource, FolderTemplateSource and the others all test the item with an `is` pattern, which accepts derived types. The dictionary lookup in front of them is the only thing that rejects a subclass. Any new specialised data class that derives from one of the registered classes falls straight through to the empty icon. The same happens to an interface-based catch-all, such as an entry keyed on IData. The XAML then has to list every concrete type, even when the icon choice is identical.

I want this to be an option, not a new default. Some setups probably rely on a derived type showing the empty icon, deliberately or not. Switching every selector to hierarchy matching could quietly change icons. So I add a bool property, MatchBaseTypes, that defaults to false. With it off, the lookup is exactly the single TryGetValue on the runtime type, as it is now.

The lookup itself goes into a private helper, TryFindSource, next to Convert. Convert calls the helper instead of TryGetValue directly. The rest of Convert stays as it is: the null check, the GetTemplate call with the original value, the ToString, and the "Icon_Watch_Empty" fallback. Passing the original value to GetTemplate matters. A source found through a base-class key still receives the derived object, and its `is` check accepts it, so the per-field refinement keeps working.

The order of the fallback needs to be deterministic and predictable. The exact type is tried first, always, even with the option on, so an explicit entry beats any inherited one. Next, the helper walks BaseType from the nearest base outwards and takes the first registered entry. That means the most specific registration wins. I stop the walk before System.Object so that an entry for object does not shadow a more useful interface entry.

Interfaces come next, and they need care. Type.GetInterfaces makes no promise about order, so taking the first match would make the result depend on reflection details. I count the registered interfaces the type implements and use one only when exactly one matches. If two or more match, the interface step gives nothing rather than picking arbitrarily, and the lookup moves on. Whoever configures the selector can resolve such a conflict by registering the concrete type or a base class.

Last, the helper tries an entry keyed on object itself, as the most general catch-all. Without the option that key still works only for a bare object instance, as it does today.

I considered using Type.IsAssignableFrom over all keys in Sources instead of walking the hierarchy. That is simpler to write, but it depends on dictionary enumeration order. It also needs an extra rule to prefer the nearest base over a farther one. Walking BaseType gives the nearest-first order for free, and the interface rule is then the only place that needs a tie-break.

Here is an example. Suppose a hypothetical class derives from MototrboPeer, and only MototrboPeer has an entry with a MototrboPeerTemplateSource. Today Convert returns "Icon_Watch_Empty" for an instance of the derived class, whatever its Subtype. With MatchBaseTypes left false, the result is the same. With MatchBaseTypes true, the exact lookup misses and the walk finds the MototrboPeer key. MototrboPeerTemplateSource.GetTemplate receives the derived instance, sees it is a MototrboPeer, and picks by its Subtype. The result is the name of that subtype's Template, or of AgentTemplate for an agent peer whose AgentTemplate is set, or the source's own Template if the subtype is unmapped.

Here is a second example. Suppose the only entry is keyed on IData, and a Folder comes in. Today the result is "Icon_Watch_Empty". With the option on and no Folder entry, the base walk probably finds nothing. The interface step finds IData as the single registered interface and returns that source's template. If a Folder entry is later added, the exact match takes over and the IData entry no longer applies to folders.

Some edge cases. A null value still returns "Icon_Watch_Empty", because the null check comes before any lookup. An out parameter from a failed TryGetValue is null, so the helper resets source to null before returning false and leaves no stale candidate behind. The multi-value Convert needs no change of its own: it still requires five values, a ThemeType first and an IData second, and it inherits the new lookup through the single-value call.

The comments have to follow the change. The header comment and the Sources summary describe exact-type matching as the whole rule, and the Convert summary says unregistered types give the empty icon. All three need to mention the fallback. The NetworkDataObjectTypes summary says each handle "must be the exact runtime type to match", which is no longer always true, so that comment needs rewording too. No public name changes, and no existing default moves.

A test should pin down four things. First, with the flag off, a derived type still gets "Icon_Watch_Empty". Second, with it on, a derived type gets its nearest registered base class's template, and an exact entry beats a base entry. Third, a type implementing two registered interfaces gets neither, and falls to the object entry if one exists or to "Icon_Watch_Empty" otherwise. Fourth, an object entry is used only after base classes and interfaces have been exhausted. A test that passes a derived peer through MototrboPeerTemplateSource would also confirm that the refinement still sees the derived instance.

@@ -1,7 +1,9 @@
 /*
  * Picks an icon key for a network data object and, in the multi-value form, passes that key on to
  * a shared resource converter. Each object's exact runtime type selects a
- * NetworkDataObjectImageSource from Sources. The subclasses then refine the choice using a field
+ * NetworkDataObjectImageSource from Sources; when MatchBaseTypes is set, a type without its own
+ * entry falls back to its nearest registered base class or its single registered interface. The
+ * subclasses then refine the choice using a field
  * of the item, such as system type, element type, peer subtype, folder view type, admin flag or
  * product. They fall back to their own Template when the item is not of the expected type or has
  * no matching entry.
@@ -23,28 +25,91 @@
     public class NetworkDataObjectImageSelector : IValueConverter, IMultiValueConverter
     {
         /// <summary>
-        /// Keys are matched against the object's exact runtime type, so a subclass of a registered
-        /// type gets no icon unless it has its own entry.
+        /// Keys are matched against the object's exact runtime type first. A subclass of a
+        /// registered type gets no icon unless it has its own entry or MatchBaseTypes is set.
         /// </summary>
         public Dictionary<Type, NetworkDataObjectImageSource> Sources { get; set; }
             = new Dictionary<Type, NetworkDataObjectImageSource>();
 
         /// <summary>
+        /// When false (the default), only the exact runtime type is looked up. When true, a type
+        /// without its own entry falls back, in this order, to its nearest registered base class,
+        /// then to a registered interface if exactly one of its interfaces is registered, and
+        /// finally to an entry for object itself. An exact entry always wins.
+        /// </summary>
+        public bool MatchBaseTypes { get; set; }
+
+        /// <summary>
         /// Turns an object into the name of its IconKeys value, or "Icon_Watch_Empty" when the
-        /// object is null or its type is not registered.
+        /// object is null or no source is found for it: neither its type nor, when MatchBaseTypes
+        /// is set, one of its base classes, interfaces or object is registered.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value != null)
             {
-                if (Sources.TryGetValue(value?.GetType(), out NetworkDataObjectImageSource source))
+                if (TryFindSource(value?.GetType(), out NetworkDataObjectImageSource source))
                 {
                     // The enum value is returned as its name string, which is the form the
-                    // resource converter and the other branches use.
+                    // resource converter and the other branches use. The original value is
+                    // passed on, so a source found through a base type still sees the derived
+                    // object.
                     return source.GetTemplate(value).ToString();
                 }
             }
             return "Icon_Watch_Empty";
+        }
+
+        /// <summary>
+        /// Looks up the source for a runtime type. The exact type is tried first. When
+        /// MatchBaseTypes is set, the base classes are tried next, nearest first, then the
+        /// interfaces of the type, and last an entry for object. An interface is used only when
+        /// exactly one of them is registered, so the result never depends on the order in which
+        /// they are reported.
+        /// </summary>
+        private bool TryFindSource(Type type, out NetworkDataObjectImageSource source)
+        {
+            if (Sources.TryGetValue(type, out source))
+            {
+                return true;
+            }
+            if (!MatchBaseTypes)
+            {
+                source = null;
+                return false;
+            }
+
+            for (Type baseType = type.BaseType; baseType != null && baseType != typeof(object); baseType = baseType.BaseType)
+            {
+                if (Sources.TryGetValue(baseType, out source))
+                {
+                    return true;
+                }
+            }
+
+            NetworkDataObjectImageSource interfaceSource = null;
+            int interfaceMatches = 0;
+            foreach (Type interfaceType in type.GetInterfaces())
+            {
+                if (Sources.TryGetValue(interfaceType, out NetworkDataObjectImageSource candidate))
+                {
+                    interfaceSource = candidate;
+                    interfaceMatches++;
+                }
+            }
+            if (interfaceMatches == 1)
+            {
+                source = interfaceSource;
+                return true;
+            }
+
+            // The most general entry comes last, so it never hides a base class or interface.
+            if (Sources.TryGetValue(typeof(object), out source))
+            {
+                return true;
+            }
+            source = null;
+            return false;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
@@ -246,8 +311,8 @@
     }
 
     /// <summary>
-    /// Type handles for the data classes, usable as keys of Sources; each must be the exact runtime
-    /// type to match.
+    /// Type handles for the data classes, usable as keys of Sources; each matches its exact runtime
+    /// type, and also types derived from it when the selector's MatchBaseTypes is set.
     /// </summary>
     public static class NetworkDataObjectTypes
     {
